Shutting down a clicked-position text only stops its waits. The float, the scale-up and the fade keep running on the pooled object, so a text that is shut down early, or whose float outlasts its fade, can still be moved, resized or made transparent after it has been reset, even once it shows the next reward. Shutdown should stop every part of the effect at once, and the reset state should hold. Motion, fade and waits should all follow game time. Where the text goes, how it eases and when it finishes should otherwise stay as they are.

Shutdown promises to stop the effect and put it back to its start state, but the only thing it stops is coroutines. The visible animation does not live in a coroutine. The float and the scale-up are handed to iTween, and the fade is handed to TweenAlpha, and each of those runs from its own component on the game objects. StopAllCoroutines has no hold on either of them, so Shutdown resets the scale and the label alpha while something else may still be writing to both.

The fade shows this most plainly. Take a fade-out time of 0.5 seconds and a Shutdown 0.2 seconds into it. The label is at about alpha 0.6, Shutdown writes 1, and on its next update TweenAlpha writes something just under 0.6 and carries on down to 0. If the object is handed out again inside that window, Initialise also writes 1 and loses in the same way, so the new reward text goes invisible shortly after the tap.

The motion has the same problem without any early shutdown. Suppose the float takes 1.5 seconds and the fade ends 1.2 seconds after the tap. OnClickedPositionFinished is called at 1.2 seconds, and the mediator has a call to Shutdown, probably on that path. The iTween move still has 0.3 seconds to go, so it keeps setting the position on an object that is meant to be idle. If the object is reused at once, the old move can pull it towards the previous tap until iTween sorts out the conflict.

The smallest remedy would be to stop the tweens by hand in Shutdown: one call for iTween, and a lookup and disable of the TweenAlpha on each label. I don't like that, because it keeps three owners of one effect, and Shutdown has to know about each of them. The next person to add a tween has to remember the matching stop. It also leans on how each library tears down a tween in the middle of a frame, which I would have to check separately for both.

What I prefer is to make the existing stop sufficient. If the motion and the fade are themselves coroutines on this component, StopAllCoroutines covers everything, and Shutdown needs no new knowledge. The arithmetic is small: two interpolations with one easing curve, and one linear ramp. So I add MotionCoroutine for the float and the growth, start it beside TransitionCoroutine, and let TransitionCoroutine step the alpha itself once the fade begins. With no iTween call left, the iTween.Init in Awake has no purpose, and Awake goes with it.

I consider folding everything into a single loop with one elapsed time. That would mean rebuilding the narrator wait and the start of the fade as comparisons inside the loop, which puts their timing at risk for no gain. Two coroutines match how the effect is described: the waits proceed while the move and the scale-up run on. TransitionCoroutine no longer needs the position, so that parameter moves to MotionCoroutine.

The easing has to look the same. The present calls ask for easeOutExpo, which is one minus two to the power of minus ten times the progress. For a float of 100 units over 1 second, at 0.5 seconds that gives 1 minus 2 to the minus 5, or 0.96875, so the text sits 96.875 units up. The curve only reaches about 0.999 at full progress, so EaseOutExpo returns exactly 1 once the duration has elapsed, and the text lands on its target instead of just short of it.

The same comparison deals with a zero duration. If the move time is 0, the elapsed time is never below it, so the helper returns 1 without dividing, and the text is at its target on the first step. The fade uses the same form: below the fade-out time it writes one minus the elapsed fraction, otherwise 0. Both loops are do-while loops that yield before they write, so each takes at least one frame even when its time is zero, much as the present wait on the fade-out time does, and the alpha reaches 0 before the mediator is told.

The starting scale is read from the transform at the top of MotionCoroutine. Initialise has just set it from GetInitialScale, and the coroutine body runs up to its first yield as soon as it is started, so the value is the fresh one. Asking the settings again would work only if that getter always answers the same, and I would rather not depend on it. The loop runs until the longer of the two durations, while each value eases over its own time and then holds its target.

One behaviour changes on purpose: the clock. WaitForSeconds follows game time, while TweenAlpha probably ignores the time scale by default. If the game pauses halfway through the fade, the text today would then vanish while the coroutine keeps waiting to finish. Stepping the alpha with Time.deltaTime makes the fade stop and resume with the waits. At normal speed nobody should see a difference beyond a frame or so of rounding.

The two labels always share an alpha, so I give that a small SetAlpha method, which takes care of the optional narrator label. Initialise, Shutdown and the fade all use it. Shutdown therefore now restores the narrator label's alpha as well, where today only Initialise does. That label is hidden at that point, so nothing shows on screen, but the start state becomes complete. In Initialise the call stays after the colour assignment, because the colour carries an alpha of its own.

For callers nothing else moves. The mediator still calls Initialise with the item, position, GUI settings and itself, and it still receives OnClickedPositionFinished once the fade is over. If that handler shuts the object down, StopAllCoroutines runs from inside TransitionCoroutine on its last statement, exactly as it can now. It also ends a MotionCoroutine that has time left, which is the 1.2 against 1.5 second case above.

A play-mode test should pin the stop down. Start an effect, shut it down halfway through the fade, let several frames pass, and check that the label alpha is still 1, the scale still one and the position unchanged. A second case should use a move time longer than the whole fade and check that the position holds after the finish. A third should run to the end with a zero fade-out time and expect exactly one finish call, and none during Initialise. It is also worth checking the float at half its time against 0.96875 of the offset, so the curve cannot drift unnoticed.

@@ -22,11 +22,6 @@
         private HOSItem m_item;
         private HOSMediator m_mediator;
 
-        private void Awake()
-        {
-            iTween.Init(gameObject);
-        }
-
         /// <summary>
         /// The text uses the combo state at the moment of the tap, which is the one the item's
         /// score is counted with.
@@ -41,28 +36,29 @@
             Color textColour = m_label.color;
             m_label.text = item.GetClickedPositionText(ref textColour, mediator.GetComboMultiplier(), mediator.GetComboLimit(), mediator.GetComboScore(), guiSettings);
             m_label.color = textColour;
-            m_label.alpha = 1f;
+            SetAlpha(1f);
 
             if(m_narratorLabel != null)
             {
                 m_narratorLabel.gameObject.SetActive(false);
-                m_narratorLabel.alpha = 1f;
             }
 
             transform.position = position;
             transform.localScale = Vector3.one * settings.GetInitialScale();
 
-            StartCoroutine(TransitionCoroutine(position, settings));
+            StartCoroutine(MotionCoroutine(position, settings));
+            StartCoroutine(TransitionCoroutine(settings));
         }
 
         /// <summary>
-        /// Stops the effect and puts it back to its start state, ready for the pool.
+        /// Stops the effect and puts it back to its start state, ready for the pool. The motion and
+        /// the fade are coroutines of this object, so nothing writes to it afterwards.
         /// </summary>
         public void Shutdown()
         {
             StopAllCoroutines();
             transform.localScale = Vector3.one;
-            m_label.alpha = 1f;
+            SetAlpha(1f);
             if(m_narratorLabel != null)
             {
                 m_narratorLabel.gameObject.SetActive(false);
@@ -71,24 +67,35 @@
         }
 
         /// <summary>
+        /// Floats the text up and grows it from its current scale, each over its own time.
+        /// </summary>
+        private IEnumerator MotionCoroutine(Vector3 position, HOSClickedPositionSettings settings)
+        {
+            Vector3 targetPosition = position;
+            targetPosition.y += settings.GetMoveOffsetY();
+            float moveToTime = settings.GetMoveToTime();
+
+            Vector3 initialScale = transform.localScale;
+            Vector3 targetScale = Vector3.one * settings.GetScaleUpSize();
+            float scaleUpTime = settings.GetScaleUpTime();
+
+            float elapsedTime = 0f;
+            do
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                transform.position = Vector3.Lerp(position, targetPosition, EaseOutExpo(elapsedTime, moveToTime));
+                transform.localScale = Vector3.Lerp(initialScale, targetScale, EaseOutExpo(elapsedTime, scaleUpTime));
+            }
+            while(elapsedTime < Mathf.Max(moveToTime, scaleUpTime));
+        }
+
+        /// <summary>
         /// The waits count from the tap: the narrator line appears after the narrator wait and the
         /// fade starts after the fade wait, while the move and the scale-up run on.
         /// </summary>
-        private IEnumerator TransitionCoroutine(Vector3 position, HOSClickedPositionSettings settings)
+        private IEnumerator TransitionCoroutine(HOSClickedPositionSettings settings)
         {
-            Vector3 targetPosition = position;
-            targetPosition.y += settings.GetMoveOffsetY();
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", targetPosition,
-                "time", settings.GetMoveToTime(),
-                "easetype", iTween.EaseType.easeOutExpo)
-                );
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", Vector3.one * settings.GetScaleUpSize(),
-                "time", settings.GetScaleUpTime(),
-                "easetype", iTween.EaseType.easeOutExpo)
-                );
-
             float narratorWaitTime = settings.GetNarratorWaitTime();
             yield return new WaitForSeconds(narratorWaitTime);
 
@@ -106,14 +113,33 @@
             }
 
             float fadeOutTime = settings.GetFadeOutTime();
-            TweenAlpha.Begin(m_label.gameObject, fadeOutTime, 0f);
-            if(m_narratorLabel != null)
+            float fadeElapsedTime = 0f;
+            do
             {
-                TweenAlpha.Begin(m_narratorLabel.gameObject, fadeOutTime, 0f);
+                yield return null;
+                fadeElapsedTime += Time.deltaTime;
+                SetAlpha(fadeElapsedTime < fadeOutTime ? 1f - fadeElapsedTime / fadeOutTime : 0f);
             }
-            yield return new WaitForSeconds(fadeOutTime);
+            while(fadeElapsedTime < fadeOutTime);
 
             m_mediator.OnClickedPositionFinished(this);
         }
+
+        private void SetAlpha(float alpha)
+        {
+            m_label.alpha = alpha;
+            if(m_narratorLabel != null)
+            {
+                m_narratorLabel.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Exponential ease-out from 0 to 1, exactly 1 once the duration has passed.
+        /// </summary>
+        private static float EaseOutExpo(float elapsedTime, float duration)
+        {
+            return elapsedTime < duration ? 1f - Mathf.Pow(2f, -10f * elapsedTime / duration) : 1f;
+        }
     }
 }
